Loading the camera list from a recorder with many cameras is slower than it needs to be. Each repeated IP address in the response throws and catches an exception just to be skipped. Both lists also grow their dictionaries step by step, even though the number of entries is known once the response is parsed. The lists should load faster and return exactly the same entries.

Both methods parse the response with DynamicJson, cast the result to object[], and add one dictionary entry per element. In getCameraList, duplicates are handled by letting Dictionary.Add throw and catching ArgumentException around every Add. A .NET exception is expensive: it captures a stack trace and unwinds. So a camera list where many entries share an IP pays that cost once per repeat. Both dictionaries also start with the default capacity and rehash several times as they fill, even though the array length is known before the loop begins.

For cameras, I will check for a duplicate before adding instead of catching the exception afterwards. The catch also covers more than duplicates: a null IP makes Add throw ArgumentNullException, which derives from ArgumentException, so null IPs are skipped quietly today. ContainsKey(null) would throw too, so the condition has to rule out a null key first. Order of evaluation matters as well. Today (long)tmpObject is evaluated before Add runs, so an ID that cannot be converted throws an exception the inner catch does not handle, which reaches the outer handler and ends the loop, even when the IP is a duplicate. To keep that, I convert the ID into a local before the check and only then decide whether to add. The truncation toward zero stays because the cast itself does not change.

For actions, the loop logic must stay as it is. A repeated TaskID still throws from Add and ends the loop through the outer catch, as the existing comment says, and the returned entries depend on that. The only gain there is presizing. I keep the array in a local and replace ruleList with a dictionary sized to its length before anything is added. The same applies to cameraList. If the response is not an array, the cast still throws before the replacement happens, so the empty dictionary created at the top is still what comes back. If the loop fails part way, the returned dictionary is the same object that holds the entries added so far. A simpler alternative would be to skip the duplicate check and use the indexer, but that would keep the last ID rather than the first, which is a visible change, so I am not doing it.

Example: suppose a camera array has three entries. Entries one and three share "10.0.0.5" with IDs 3 and 9, and one entry has ID 7.9. Today the result maps "10.0.0.5" to 3 and the other IP to 7, and one ArgumentException is thrown and swallowed along the way. With the change, the mapping is identical and nothing is thrown. An entry whose IPAddress is JSON null is skipped in both versions.

A test should use a stubbed endpoint and pin four things: duplicate IPs keep the first ID; a null IP is skipped; a non-numeric ID on a duplicate IP still stops the loop; and a repeated TaskID in the action list still cuts the list off at that point.

@@ -34,7 +34,10 @@
                     dynamic addrs = DynamicJson.Parse(strResult);
                     // If the response is not a JSON array, this cast throws and the method returns
                     // an empty dictionary.
-                    foreach (dynamic s in (object[])addrs)
+                    object[] actions = (object[])addrs;
+                    // Sizing the dictionary from the array length avoids rehashing while it grows.
+                    ruleList = new Dictionary<String, String>(actions.Length);
+                    foreach (dynamic s in actions)
                     {
                         // The numeric TaskID is read as a double and turned into the key text, so
                         // 12 becomes "12".
@@ -67,19 +70,20 @@
                     byte[] tmpData = client.DownloadData(strUrl);
                     string strResult = Encoding.UTF8.GetString(tmpData);
                     dynamic addrs = DynamicJson.Parse(strResult);
-                    foreach (dynamic s in (object[])addrs)
+                    object[] cameras = (object[])addrs;
+                    cameraList = new Dictionary<String, long>(cameras.Length);
+                    foreach (dynamic s in cameras)
                     {
                         String strIpAddress = s.IPAddress;
                         dynamic tmpObject = s.ID;
-                        try
+                        // The cast truncates the numeric ID toward zero. It runs before the
+                        // duplicate check, so an ID that cannot be cast still ends the loop.
+                        long cameraId = (long)tmpObject;
+                        // When an IP address repeats or is null, the entry is skipped without
+                        // throwing, the first ID is kept and the loop goes on.
+                        if (strIpAddress != null && !cameraList.ContainsKey(strIpAddress))
                         {
-                            // The cast truncates the numeric ID toward zero. When an IP address
-                            // repeats, Add throws, the exception is swallowed, the first ID is
-                            // kept and the loop goes on.
-                            cameraList.Add(strIpAddress, (long)tmpObject);
-                        }
-                        catch (ArgumentException)
-                        {
+                            cameraList.Add(strIpAddress, cameraId);
                         }
                     }
                 }
